Path MTU discovery sends one ping per payload size, and a ping that merely gets lost counts as proof that the size is too large. On a lossy link a single dropped packet can therefore push the stored MTU far below the real one. Let whoever sets up the discovery allow an unanswered size to be tried more than once. Without that setting, discovery must behave as it does today.

The search asks one question per payload size: does this size get through with fragmentation forbidden? At the moment it calls `ping.Send` exactly once and takes whatever comes back as the answer. A failure sets `upperPacketSize` to the size just tried and moves the next try down. A timeout ends up in that same branch, although it says much less than a reply does: the packet may have been too large, or it may just have been lost.

The cost depends on where the loss falls. Say 1472 really is too large and the path carries 1400. The first failure leads to 736. If that one ping is lost, the upper bound becomes 736 and the next try is (736+0)/2 = 368, so every size from 736 upwards is ruled out by one dropped packet. With three attempts allowed, the lost ping at 736 is followed by a second one of the same size. When that is answered with success, the upper bound stays at 1472 and the search can go on upwards.

I want to repeat only on `IPStatus.TimedOut`. A reply such as `IPStatus.PacketTooBig` is a real answer, so asking again would only slow the search: 1472 answered that way takes one ping now and still takes one with three attempts allowed. Raising `Timeout` is the knob that already exists, but waiting longer does not bring back a packet that was dropped. I also keep the timeout as a failure once the attempts are used up, because a router may discard an oversized packet without reporting it, and then silence is the only sign there is.

The new setting sits beside the other public inputs and defaults to 1 in the constructor, so code that never touches it still gets a single ping per size. The reason not to pick a higher default is time: at 1000 ms per ping, three attempts can spend about three seconds on a silent size instead of one, and that should be a deliberate choice. A `do` loop guarantees at least one ping, so zero or a negative number acts like 1 and never leaves `pingReply` null. The payload is built once per size and reused for each attempt. The sends stay inside the existing `try`, so an exception on any attempt reaches the same `catch` and is not retried.

A test should pin that a freshly constructed instance allows one attempt, and that a timeout followed by a success at the same size counts as a pass. It should also cover a size that times out on every attempt, which must still lower the upper bound, and a too-big reply, which must cause no second ping. The `ping` object would probably need a replaceable sender for the middle cases; against a real address, only the default and the silent case are easy to check.

@@ -232,17 +232,23 @@
         public string IPAddress;
         public int Timeout;
         public int MaxPacketByteSize;
+        /// <summary>
+        /// How many times one payload size may be pinged while it goes unanswered. Only a timeout
+        /// is tried again; any reply settles the size at once. A value below 1 acts as 1.
+        /// </summary>
+        public int AttemptsPerSize;
         public int Result;
 
         /// <summary>
-        /// Defaults: loopback target, 1000 ms per ping, a largest payload of 1472 bytes and Result
-        /// 0.
+        /// Defaults: loopback target, 1000 ms per ping, a largest payload of 1472 bytes, one
+        /// attempt per payload size and Result 0.
         /// </summary>
         public ScPathMTUDiscovery()
         {
             IPAddress = "127.0.0.1";
             Timeout = 1000;
             MaxPacketByteSize = 1472;
+            AttemptsPerSize = 1;
             Result = 0;
         }
         /// <summary>
@@ -278,7 +284,17 @@
                         {
                             // The payload is sizeToUse ASCII 'a' characters, so its byte length
                             // equals sizeToUse.
-                            pingReply = ping.Send(IPAddress, Timeout, System.Text.Encoding.ASCII.GetBytes(CreateStringBytes(sizeToUse)), pingOptions);
+                            var payload = System.Text.Encoding.ASCII.GetBytes(CreateStringBytes(sizeToUse));
+
+                            // A timeout may only mean a lost packet, so the same size is sent
+                            // again until it is answered or the attempts are used up.
+                            int attempt = 0;
+                            do
+                            {
+                                pingReply = ping.Send(IPAddress, Timeout, payload, pingOptions);
+                                ++attempt;
+                            }
+                            while (pingReply.Status == IPStatus.TimedOut && attempt < AttemptsPerSize);
                         }
                         catch (Exception exception)
                         {
@@ -311,6 +327,8 @@
 
                         else
                         {
+                            // A size that timed out on every attempt lands here too, because a
+                            // router may drop an oversized packet without reporting it.
                             upperPacketSize = sizeToUse;
                             // From the first try at 1472, a failure sets upper to 1472 and tries
                             // (1472+0)/2 = 736 next.
